On clients, the public underscore fields that mirror the packed flags and byte values (_onFire, _destroyed, _direction, _objectInt1 and the rest) go stale. When a sync update replaces boolsPack2, intsPack5 or intsPack6, each mirror keeps its old value until something happens to read its property. Code or inspectors that look at the mirrors directly therefore see outdated state, and it is hard to tell which mirrors are current. Every mirror should match the packs as soon as a client receives them. Server code that writes a pack directly should also have a way to bring the mirrors back in line.

This behaviour replicates one object's state in thirty-one SyncVars. Three of them are packs. boolsPack2 holds nineteen flags in bits 0–18. intsPack5 holds eight one-byte values: questNum, startingChunk, startingSector, hazardDamage, damageThreshold, prisonObject, owner and direction. intsPack6 holds objectInt1 through objectInt8. Each named property decodes its bit or byte. As a side effect it writes the decoded value into a public underscore field, so _functional, _onFire, _direction and the others act as readable mirrors of the packs.

The mirrors are only written in two places: when a property getter runs and when a property setter runs. OnDeserialize assigns the raw packs straight from the reader. In the initial branch it does boolsPack2 = reader.ReadPackedUInt32(), and in the delta branch the packs are assigned inside the 0x20, 0x40 and 0x80 blocks. Neither branch touches the mirrors. The comment next to that read says so directly: the mirrors update only when their properties are next read. The doc comment on the underscore fields makes the same point.

As a result, a client's mirrors describe whatever the last property access saw, not what the server sent. Take a pack at 0 where the server sets onFire to true. The setter computes 0 & -4097 | 1 << 12, which is 4096, and marks dirty bit 0x80. The client reads 4096 into boolsPack2, but _onFire stays false until some client code evaluates onFire. Likewise, if the server sets direction to 5, intsPack5 gains 0x0500000000000000 in its top byte. The client's _direction stays at 0 until direction is read. The mirrors are public fields, so anything that reads them directly, including an inspector view, gets the wrong answer with no sign that it is wrong.

What I want is that whenever a client receives a pack, every mirror derived from that pack is recomputed right away. I also want the same refresh to be available on demand. Server code that writes a pack wholesale through NetworkintsPack5 or NetworkboolsPack2, instead of going through the per-field properties, can then resync the mirrors with one call.

One option is to call each property getter from OnDeserialize, since every getter already refreshes its own mirror. That means thirty-five calls whose return values are thrown away, which reads oddly and hides the point. It would also quietly tie the refresh to getters that might later gain other side effects. I prefer to write the decoding out plainly in dedicated methods. Each mirror is assigned with the same shift and mask its getter uses, so the two paths cannot disagree about bit positions. For the flags that means bit 0 via boolsPack2 & 1uL, then boolsPack2 >> n & 1 for bits 1 to 18. For the bytes it means (int)((pack >> k) & 0xFF) for k in steps of 8.

I split the work into three private methods, one per pack, plus one public method that calls all three. The split matters for the delta path. A delta update names exactly which SyncVars changed. If only 0x80 is set, only boolsPack2 was read, and only the nineteen flag mirrors need recomputing. Refreshing the byte mirrors there would do no harm, since they derive from packs that did not change. Tying each refresh to its own dirty block, though, keeps the cost proportional and makes the relationship between a pack and its mirrors obvious at the read site.

In the initial branch every field is read unconditionally, so one call to the public method at the end of that branch is the natural fit. I put it after the last read rather than beside the pack reads. The refresh then runs once the whole state is in place, and any future mirror that depended on more than one field would still see consistent data. The comment beside the boolsPack2 read changes to say that the mirrors are refreshed after all fields have been read. The doc comment on the underscore fields changes to say that OnDeserialize now refreshes the mirrors of any pack it receives.

The order of reads does not change, and neither do their types, the dirty bits, the serialization layout, the RPC hashes or the channel. Nothing about the wire format moves, so a client with this change still talks to a server without it. The refresh reads only fields the reader has already filled. The delta branch still consumes bytes in exactly the same sequence, because the new calls sit after the ReadPackedUInt64 and ReadPackedUInt32 calls inside their blocks and read nothing from the stream.

There is one subtle difference between the setter path and the refresh path. The byte setters store the raw value into the mirror, not the masked one. On the server, questNum = 300 leaves _questNum at 300 while the pack's low byte holds 44, and 256 spills into startingChunk. The refresh always derives the mirror from the pack, so on a client _questNum becomes 44 and _startingChunk picks up the spilled bit. That is the truthful reading of what was sent, and it matches what the getters would return. I leave the setters alone. Changing what they store is a separate question, and callers such as the object code that sets hazardDamage and startingChunk through ora rely on the current setter behaviour.

The getters keep refreshing their mirrors as before. Code that reads ora.functional or ora.questNum still gets the same values, and the mirror is simply already correct by the time it runs. Property setters are untouched, so RevertAllVars still clears hasParticleEffect and onFire through the normal dirty-bit path. On clients, those two mirrors now flip as soon as the 0x80 update arrives, with no later read needed.

The public method is named for what it does across all three packs. Server-side code that assigns NetworkintsPack6 in one go, for instance to reset all eight object ints, can call it afterwards so the server's own mirrors match. The server never runs OnDeserialize for its own object, so short of reading every property, this is the only way its mirrors catch up after a wholesale pack write. I keep the three per-pack methods private because the delta path and the public method are their only callers. Exposing them would only widen the surface with no clear user.

Tests should pin down three things. First, deserializing an initial state where boolsPack2 has bit 12 set and intsPack5 is 0x0500000000000000 leaves _onFire true and _direction 5 without any property being read. Second, a delta with mask 0x80 alone updates the flag mirrors but leaves _objectInt1 at whatever it held. Third, a delta with mask 0x40 and intsPack6 of 0x0807060504030201 gives _objectInt1 through _objectInt8 the values 1 through 8. A round-trip test, serializing with forceAll and deserializing as initial state, should also confirm that every other SyncVar still arrives unchanged. That check guards against any accidental disturbance of the read order.

The remaining edge is a pack that is all ones, such as a negative questNum leaking into every bit. Every byte mirror of intsPack5 then becomes 255. That matches the getters exactly and is the honest picture of a corrupted pack, so I do not special-case it.

@@ -142,9 +142,10 @@
 	public Vector2 vector2_4;
 
 	/// <summary>
-	/// The underscore fields are plain mirrors and are never synced. Each is refreshed only when
-	/// its property is read or written, so after OnDeserialize changes a pack the mirror holds its
-	/// old value until the property is read again.
+	/// The underscore fields are plain mirrors and are never synced. Each is refreshed when its
+	/// property is read or written, and OnDeserialize refreshes every mirror of a pack it receives,
+	/// so clients see current values without reading the properties first. RefreshPackedMirrors
+	/// does the same on demand after a pack is written directly.
 	/// </summary>
 	public bool _functional;
 
@@ -1030,6 +1031,74 @@
 			NetworkintsPack6 = ((intsPack6 & 0xFFFFFFFFFFFFFFuL) | (ulong)((long)value << 56));
 			_objectInt8 = value;
 		}
+	}
+
+	/// <summary>
+	/// Recomputes every underscore mirror from boolsPack2, intsPack5 and intsPack6. Useful after a
+	/// pack is assigned as a whole through its Network setter instead of through the properties.
+	/// </summary>
+	public void RefreshPackedMirrors()
+	{
+		RefreshBoolsPack2Mirrors();
+		RefreshIntsPack5Mirrors();
+		RefreshIntsPack6Mirrors();
+	}
+
+	/// <summary>
+	/// Sets the nineteen flag mirrors from bits 0–18 of boolsPack2, using the same bits as the
+	/// flag properties.
+	/// </summary>
+	private void RefreshBoolsPack2Mirrors()
+	{
+		_functional = (boolsPack2 & 1uL) != 0;
+		_hackable = (boolsPack2 >> 1 & 1) != 0;
+		_interactable = (boolsPack2 >> 2 & 1) != 0;
+		_someoneInteracting = (boolsPack2 >> 3 & 1) != 0;
+		_noHighlighting = (boolsPack2 >> 4 & 1) != 0;
+		_bool5 = (boolsPack2 >> 5 & 1) != 0;
+		_usedObject = (boolsPack2 >> 6 & 1) != 0;
+		_questChest = (boolsPack2 >> 7 & 1) != 0;
+		_noLight = (boolsPack2 >> 8 & 1) != 0;
+		_fireProof = (boolsPack2 >> 9 & 1) != 0;
+		_damageAccumulates = (boolsPack2 >> 10 & 1) != 0;
+		_hasParticleEffect = (boolsPack2 >> 11 & 1) != 0;
+		_onFire = (boolsPack2 >> 12 & 1) != 0;
+		_destroyed = (boolsPack2 >> 13 & 1) != 0;
+		_cantMakeFollowersAttack = (boolsPack2 >> 14 & 1) != 0;
+		_bool1 = (boolsPack2 >> 15 & 1) != 0;
+		_bool2 = (boolsPack2 >> 16 & 1) != 0;
+		_bool3 = (boolsPack2 >> 17 & 1) != 0;
+		_bool4 = (boolsPack2 >> 18 & 1) != 0;
+	}
+
+	/// <summary>
+	/// Sets the eight byte mirrors of intsPack5, lowest byte first.
+	/// </summary>
+	private void RefreshIntsPack5Mirrors()
+	{
+		_questNum = (int)(intsPack5 & 0xFF);
+		_startingChunk = (int)((intsPack5 >> 8) & 0xFF);
+		_startingSector = (int)((intsPack5 >> 16) & 0xFF);
+		_hazardDamage = (int)((intsPack5 >> 24) & 0xFF);
+		_damageThreshold = (int)((intsPack5 >> 32) & 0xFF);
+		_prisonObject = (int)((intsPack5 >> 40) & 0xFF);
+		_owner = (int)((intsPack5 >> 48) & 0xFF);
+		_direction = (int)((intsPack5 >> 56) & 0xFF);
+	}
+
+	/// <summary>
+	/// Sets _objectInt1 through _objectInt8 from intsPack6, lowest byte first.
+	/// </summary>
+	private void RefreshIntsPack6Mirrors()
+	{
+		_objectInt1 = (int)(intsPack6 & 0xFF);
+		_objectInt2 = (int)((intsPack6 >> 8) & 0xFF);
+		_objectInt3 = (int)((intsPack6 >> 16) & 0xFF);
+		_objectInt4 = (int)((intsPack6 >> 24) & 0xFF);
+		_objectInt5 = (int)((intsPack6 >> 32) & 0xFF);
+		_objectInt6 = (int)((intsPack6 >> 40) & 0xFF);
+		_objectInt7 = (int)((intsPack6 >> 48) & 0xFF);
+		_objectInt8 = (int)((intsPack6 >> 56) & 0xFF);
 	}
 
 	private void UNetVersion()
@@ -2029,8 +2098,8 @@
 			intsPack = reader.ReadPackedUInt64();
 			intsPack5 = reader.ReadPackedUInt64();
 			intsPack6 = reader.ReadPackedUInt64();
-			// Only the raw pack is replaced; the underscore mirrors update when their properties
-			// are next read.
+			// The raw pack is replaced here; the underscore mirrors are refreshed from all three
+			// packs once every field has been read.
 			boolsPack2 = reader.ReadPackedUInt32();
 			objectName = reader.ReadString();
 			startingChunkRealDescription = reader.ReadString();
@@ -2055,6 +2124,7 @@
 			vector2_2 = reader.ReadVector2();
 			vector2_3 = reader.ReadVector2();
 			vector2_4 = reader.ReadVector2();
+			RefreshPackedMirrors();
 		}
 		else
 		{
@@ -2080,17 +2150,22 @@
 			{
 				intsPack = reader.ReadPackedUInt64();
 			}
+			// Each received pack refreshes only its own mirrors; the refresh reads nothing from
+			// the stream, so the read order is unchanged.
 			if ((num & 0x20) != 0)
 			{
 				intsPack5 = reader.ReadPackedUInt64();
+				RefreshIntsPack5Mirrors();
 			}
 			if ((num & 0x40) != 0)
 			{
 				intsPack6 = reader.ReadPackedUInt64();
+				RefreshIntsPack6Mirrors();
 			}
 			if ((num & 0x80) != 0)
 			{
 				boolsPack2 = reader.ReadPackedUInt32();
+				RefreshBoolsPack2Mirrors();
 			}
 			if ((num & 0x100) != 0)
 			{
